The "is a command submenu open" test over the five submenu flags, and the pairing of closing a submenu window with clearing its flag, are each written out twice in the command-menu code. Keep each in one place so a submenu change cannot leave them inconsistent.

The command menu and closeMenu both decide whether a submenu is open with the same bitwise OR of m_bCRail, m_bCTrain, m_bCStation, m_bCTochi and m_bCFunc. checkCmdKey compares it with 0 and closeMenu compares it with != 0. Both then close the submenu the same way: m_tuw.endCmd(getSubWnd(row)) followed by setSubMenu(row, 0). Anyone adding or renaming a submenu has to update getSubWnd and setSubMenu, and also find both copies of the flag expression. A missed copy would leave one path treating a submenu as closed while its window stays up.

I want two small members next to the command-menu code. isSubMenuOpen returns the same OR compared with != 0. closeSubMenu(row) ends the submenu window and clears its flag. checkCmdKey then tests !isSubMenuOpen() and calls closeSubMenu(row) on cancel, and closeMenu calls both. Another option is to fold the window calls into setSubMenu itself. I reject it because the open path calls setSubMenu(r, 1) before m_tuw.startCmd, and setSubMenu is public, so changing what it does is riskier than adding a companion. A full rewrite of checkCmdKey into a single flow would also touch the doCommand and open paths, which is more than the duplication calls for.

Behaviour must not change. The expression stays exactly the same, bitwise OR and all, so any nonzero flag value counts as open just as it does now. The order of endCmd before setSubMenu is kept. In closeMenu the m_bCmd = 1 after the close stays, so the main menu window is still ended. The existing comments, such as the one saying the main menu takes the keys when no submenu flag is set, remain accurate.

Take the Land submenu (row 4, m_bCTochi = 1). Today a cancel in checkCmdKey ends m_iWndCTochi and sets m_bCTochi to 0. closeMenu from that state does the same, then ends m_iWndCmd. With the new members both paths produce the same window calls in the same order. With all five flags 0, checkCmdKey still hands keys to m_iWndCmd. A test should check that cancelling a submenu returns to the main menu with m_bCmd still set, and that closeMenu with a submenu open leaves every flag at 0.

@@ -218,6 +218,18 @@
 		checkMapKey();
 	}
 
+	public bool isSubMenuOpen()
+	{
+		return (m_bCRail | m_bCTrain | m_bCStation | m_bCTochi | m_bCFunc) != 0;
+	}
+
+	public void closeSubMenu(int row)
+	{
+		// The window closes before its flag is cleared, as every caller did before.
+		m_tuw.endCmd(getSubWnd(row));
+		setSubMenu(row, 0);
+	}
+
 	/// <summary>
 	/// The command menu and its open submenu; the submenu is that of the command row.
 	/// </summary>
@@ -226,7 +238,7 @@
 		var row = m_tuw.m_ia2Pos[m_iWndCmd] + 1;
 		int r;
 		// With no submenu flag set, the main command menu takes the keys.
-		if ((m_bCRail | m_bCTrain | m_bCStation | m_bCTochi | m_bCFunc) == 0)
+		if (!isSubMenuOpen())
 		{
 			r = checkWndKey(m_iWndCmd);
 			if (r < 0)
@@ -248,8 +260,7 @@
 		r = checkWndKey(getSubWnd(row));
 		if (r < 0)
 		{
-			m_tuw.endCmd(getSubWnd(row));
-			setSubMenu(row, 0);
+			closeSubMenu(row);
 		}
 		else if (r > 0)
 		{
@@ -307,10 +318,9 @@
 			m_tuw.swapTextColor(m_iWndTrainList, m_iTrainC);
 		}
 		// An open submenu lies over the command menu, so m_bCmd is set to close that menu too.
-		if ((m_bCRail | m_bCTrain | m_bCStation | m_bCTochi | m_bCFunc) != 0)
-		{
-			m_tuw.endCmd(getSubWnd(row));
-			setSubMenu(row, 0);
+		if (isSubMenuOpen())
+		{
+			closeSubMenu(row);
 			m_bCmd = 1;
 		}
 		if (m_bCmd != 0)
